When an IIS configuration step fails during install, the user sees only "One of the IIS configuration tasks failed." and a retry hint. A failed MIME type, response header, HTTP.SYS registry or uploadReadAheadSize step therefore looks the same as any other. If a script cannot be run at all, the raw exception text appears with no step.

The error text should name the failed step and give its cause. The log should use the same step names for all script steps, with the correct header names. The scripts, the registry value and stopping at the first failure must stay as they are.

The weakness is in what reaches mErrors. The general catch in Process appends ex.Message and then the retry hint, so the user learns exactly as much as the exception message says. For script steps that report errors, that message is always "One of the IIS configuration tasks failed.", and the registry step throws the same text. The step is known where the exception is thrown, but it goes only to the log.

The second case is different but just as unhelpful. If Process on a PowerShell task itself throws, the catch in the step logs the exception and rethrows it with a bare throw. The user then sees the raw exception message, which may describe the cause but says nothing about which IIS setting was being changed. Both cases need the same thing: the step name and the cause in one sentence.

The present structure explains why this is awkward to correct locally. AddJsonMimeType, Add7ZipMimeType and SetUploadReadAheadSize each carry their own version of the sequence that RunResponseHeaderPowerShellScript already implements: set the "script" parameter, run the task, log NonAsyncOutput, throw on HasErrors, then log and rethrow. They differ only in the task, the script and the log wording. Better messages written into each method would mean repeating the same logic four times, and the wording would soon drift apart.

So I make one runner, RunPowerShellStep, which takes a step name, a task and a script. The two MIME type methods and SetUploadReadAheadSize become single calls to it. RunResponseHeaderPowerShellScript stays as a thin adapter that appends " IIS response header" to its logHeader argument, so the methods that call it keep their present shape. This also keeps the start, output and error log texts of the header steps in the same format as now.

An alternative is to keep the methods as they are and record the current step in a field that the catch in Process reads. I reject that, because the field would be mutable state that has to be set before every step and cleared on Retry, and a forgotten assignment would blame the wrong step. Carrying the name in the exception ties it to the failure itself. Another option is a dedicated exception type, but Process needs only a message, so a new type would add nothing here.

The message is built in one small helper, CreateStepFailure, because the registry step does not run a script and cannot use RunPowerShellStep. The helper formats the step name and the message of the cause, and it passes the cause as the inner exception. The inner exception matters for the registry step, which today replaces the original exception with a new one that has no link to it. With the cause attached, the "Exception caught in ConfigureIISTask" log entry also includes the original exception.

Take a first example in which the .7z task finishes with HasErrors set to true. Under the present code, the first line appended to mErrors is "One of the IIS configuration tasks failed.", and the retry hint follows. Under the new code, the first line is "IIS configuration step 'Adding .7z MIME type to IIS' failed: The PowerShell script reported errors.", and the same retry hint follows. The user or a support engineer can now go straight to the matching log entries.

As a second example, suppose SetKeyValue32Bit throws an exception whose message is "Access denied". Today the user still gets the generic sentence, because the catch discards the original message after logging it. With the new code the line reads "IIS configuration step 'Removing Server HTTP.SYS response header' failed: Access denied". That points to a permission problem without opening the log.

Two existing labels need attention because they now become visible to the user. SetContentTypeOptionsHeader passes "Setting X-ContentType-Options", although the header is called X-Content-Type-Options. RemoveXPoweredByHeader passes "Remove X-Powered-By", while the other labels use the -ing form. As log prefixes these were minor, but in an error message a misspelled header name would mislead someone searching for it, so I correct both.

The order of work inside the runner must stay the same. Output is logged before HasErrors is checked, so whatever the script printed is in the log before the exception is thrown. The HasErrors exception is thrown inside the try, so the same catch handles it as handles an exception from task.Process. That gives both kinds of failure the same logging and the same wrapping. A failing step still throws, so stopping at the first failure does not change.

The log wording for the MIME type and uploadReadAheadSize steps does change, and I accept that deliberately. "Attempting to add 7z as a mime type to iis" becomes "Adding .7z MIME type to IIS", and "The following output was received:" becomes the step name followed by "script output:". These steps also use the Logger.Log overload that takes this, as the header steps already do. Anything that searches the log for the old phrases would need adjusting, but matching the log to the name the user sees is worth that.

On the outside, the class keeps its shape. BaseActionTask refers to ConfigureIIS in an XmlInclude attribute, so the type takes part in XML serialization, and private methods do not affect that. The comments also have to follow the behaviour: the one in the Process catch describes the generic text, and the one in RemoveHttpSysServerHeader says that the original exception is only logged. Both would be false if left alone.

The tests should use substitute tasks whose NonAsyncOutput is an empty list. With HasErrors true on one script task at a time, the error detail should contain that step's name and "The PowerShell script reported errors.", followed by the retry hint. A task whose Process throws should produce the step name together with the thrown message. A registry manager that throws should do the same for the HTTP.SYS step.

The tests should also pin down what must not move. Each script task should still receive exactly one parameter, named "script", with the constant that belongs to its step, because a mix-up between the .json and .7z tasks is the likeliest mistake when the methods shrink to single calls. Existing tests that compare against the old generic sentence, if there are any, need the new text, and that still has to be checked.

@@ -260,9 +260,9 @@
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, "Exception caught in ConfigureIISTask: " + ex);
-                // For a failed step this message is the generic text thrown by the helpers, "One
-                // of the IIS configuration tasks failed.", followed by the retry hint. The details
-                // appear only in the log.
+                // For a failed script or registry step this message names the step and repeats the
+                // message of the underlying exception. The retry hint follows it, and the stack
+                // trace appears only in the log.
                 mErrors.AppendLine(ex.Message);
                 mErrors.AppendLine("Please click Retry, and if the problem persists check the log for more details.");
             }
@@ -273,115 +273,65 @@
         }
 
         /// <summary>
-        /// Runs the JSON script on its own task, logs any output at Info level, and throws when the
-        /// task reports errors. The catch logs the step-specific context and rethrows, so Process
-        /// records the failure.
+        /// Runs the JSON script on its own task through the shared step runner.
         /// </summary>
         private void AddJsonMimeType()
         {
+            RunPowerShellStep("Adding .json MIME type to IIS", this.mAddJsonMimeType, AddJsonToMimeTypesScript);
+        }
+
+        /// <summary>
+        /// Runs the .7z script on its own task through the shared step runner.
+        /// </summary>
+        private void Add7ZipMimeType()
+        {
+            RunPowerShellStep("Adding .7z MIME type to IIS", this.mAdd7zMimeTypePowershellTask, Add7zToMimeTypesScript);
+        }
+
+        private void SetFrameOptionsHeader()
+        {
+            RunResponseHeaderPowerShellScript("Setting X-Frame-Options", this.mSetXFrameOptionsPowershellTask, SetXFrameOptionsHeaderScript);
+        }
+
+        private void SetXssProtectionHeader()
+        {
+            RunResponseHeaderPowerShellScript("Setting X-XSS-Protection", this.mSetXssProtectionPowershellTask, SetXssProtectionHeaderScript);
+        }
+
+        private void SetContentTypeOptionsHeader()
+        {
+            RunResponseHeaderPowerShellScript("Setting X-Content-Type-Options", this.mSetContentTypeOptionsPowershellTask, SetContentTypeOptionsHeaderScript);
+        }
+
+        private void RemoveXPoweredByHeader()
+        {
+            RunResponseHeaderPowerShellScript("Removing X-Powered-By", this.mRemoveXPoweredByPowershellTask, RemoveXPoweredByHeaderScript);
+        }
+
+        private void RemoveIISServerHeader()
+        {
+            RunResponseHeaderPowerShellScript("Removing Server", this.mRemoveServerHeaderPowershellTask, RemoveServerHeaderScript);
+        }
+
+        /// <summary>
+        /// Runs a header script through the shared step runner. The step name is logHeader followed
+        /// by "IIS response header".
+        /// </summary>
+        private void RunResponseHeaderPowerShellScript(string logHeader, IPowershellTask task, string powershellScript)
+        {
+            RunPowerShellStep(logHeader + " IIS response header", task, powershellScript);
+        }
+
+        /// <summary>
+        /// Shared runner for every script step. It sets the script as the task's only parameter,
+        /// runs it, logs the output under stepName, and treats HasErrors as a failure. Any failure
+        /// is logged and reaches Process as an exception whose message names the step.
+        /// </summary>
+        private void RunPowerShellStep(string stepName, IPowershellTask task, string powershellScript)
+        {
             try
             {
-                Logger.Log(Level.Info, "Attempting to add Json as a mime type to iis");
-                    
-                mAddJsonMimeType.Parameters = new List<TaskParameter>
-                    {
-                        new TaskParameter("script", AddJsonToMimeTypesScript)
-                    };
-                mAddJsonMimeType.Process();
-
-                if (mAddJsonMimeType.NonAsyncOutput.Any())
-                {
-                    Logger.Log(Level.Info, "The following output was received:");
-                    mAddJsonMimeType.NonAsyncOutput.ForEach(message =>
-                    {
-                        Logger.Log(Level.Info, message);
-                    });
-                }
-
-                if (mAddJsonMimeType.HasErrors)
-                {
-                    throw new Exception("One of the IIS configuration tasks failed.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Error, "Exception caught while attempting to add Json as a mime type to iis: {0}", ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same run, log and throw-on-HasErrors pattern as AddJsonMimeType, using the
-        /// .7z script and its task.
-        /// </summary>
-        private void Add7ZipMimeType()
-        {
-            try
-            {
-                Logger.Log(Level.Info, "Attempting to add 7z as a mime type to iis");
-                    
-                mAdd7zMimeTypePowershellTask.Parameters = new List<TaskParameter>
-                    {
-                        new TaskParameter("script", Add7zToMimeTypesScript)
-                    };
-                mAdd7zMimeTypePowershellTask.Process();
-
-                if (mAdd7zMimeTypePowershellTask.NonAsyncOutput.Any())
-                {
-                    Logger.Log(Level.Info, "The following output was received:");
-                    mAdd7zMimeTypePowershellTask.NonAsyncOutput.ForEach(message =>
-                    {
-                        Logger.Log(Level.Info, message);
-                    });
-                }
-
-                if (mAdd7zMimeTypePowershellTask.HasErrors)
-                {
-                    throw new Exception("One of the IIS configuration tasks failed.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Error, "Exception caught while attempting to add 7z as a mime type to iis: {0}", ex);
-                throw;
-            }
-        }
-
-        private void SetFrameOptionsHeader()
-        {
-            RunResponseHeaderPowerShellScript("Setting X-Frame-Options", this.mSetXFrameOptionsPowershellTask, SetXFrameOptionsHeaderScript);
-        }
-
-        private void SetXssProtectionHeader()
-        {
-            RunResponseHeaderPowerShellScript("Setting X-XSS-Protection", this.mSetXssProtectionPowershellTask, SetXssProtectionHeaderScript);
-        }
-
-        private void SetContentTypeOptionsHeader()
-        {
-            RunResponseHeaderPowerShellScript("Setting X-ContentType-Options", this.mSetContentTypeOptionsPowershellTask, SetContentTypeOptionsHeaderScript);
-        }
-
-        private void RemoveXPoweredByHeader()
-        {
-            RunResponseHeaderPowerShellScript("Remove X-Powered-By", this.mRemoveXPoweredByPowershellTask, RemoveXPoweredByHeaderScript);
-        }
-
-        private void RemoveIISServerHeader()
-        {
-            RunResponseHeaderPowerShellScript("Removing Server", this.mRemoveServerHeaderPowershellTask, RemoveServerHeaderScript);
-        }
-
-        /// <summary>
-        /// Shared runner for the five header scripts. It sets the script as the task's only
-        /// parameter, runs it, logs the output under logHeader, and throws when HasErrors is set.
-        /// The catch adds the header name to the logged error and rethrows to Process.
-        /// </summary>
-        private void RunResponseHeaderPowerShellScript(string logHeader, IPowershellTask task, string powershellScript)
-        {
-            try
-            {
-                Logger.Log(this, Level.Info, "{0} IIS response header", logHeader);
+                Logger.Log(this, Level.Info, stepName);
 
                 task.Parameters = new List<TaskParameter>
                     { new TaskParameter("script", powershellScript) };
@@ -391,7 +341,7 @@
                 // script printed before the exception.
                 if (task.NonAsyncOutput.Any())
                 {
-                    Logger.Log(this, Level.Info, "{0} IIS response header script output:", logHeader);
+                    Logger.Log(this, Level.Info, "{0} script output:", stepName);
                     task.NonAsyncOutput.ForEach(message =>
                     {
                         Logger.Log(this, Level.Info, message);
@@ -400,14 +350,24 @@
 
                 if (task.HasErrors)
                 {
-                    throw new Exception("One of the IIS configuration tasks failed.");
+                    throw new Exception("The PowerShell script reported errors.");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(this, Level.Error, "Error occurred executing {0} IIS response header:  {1}", logHeader, ex);
-                throw;
-            }
+                Logger.Log(this, Level.Error, "Error occurred executing {0}:  {1}", stepName, ex);
+                throw CreateStepFailure(stepName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that Process shows to the user. Its message holds the step name and
+        /// the message of the cause, and the cause is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateStepFailure(string stepName, Exception cause)
+        {
+            return new Exception(
+                string.Format("IIS configuration step '{0}' failed: {1}", stepName, cause.Message), cause);
         }
 
         /// <summary>
@@ -428,48 +388,18 @@
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, "Error occured removing Server HTTP.SYS response header: {0}", ex);
-                // The original exception is only logged. The replacement exception carries the
-                // same generic message as the script steps, and that message is what reaches
-                // mErrors.
-                throw new Exception("One of the IIS configuration tasks failed.");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same run, log and throw-on-HasErrors pattern as the MIME type steps, using
-        /// the uploadReadAheadSize script.
+                // The new exception has the same message format as the script steps, so mErrors
+                // receives the step name together with the message of the original exception.
+                throw CreateStepFailure("Removing Server HTTP.SYS response header", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the uploadReadAheadSize script on its own task through the shared step runner.
         /// </summary>
         private void SetUploadReadAheadSize()
         {
-            try
-            {
-                Logger.Log(Level.Info, "Attempting to set uploadReadAheadSize to 1MB");
-
-                this.mSetUploadReadAheadSizeTask.Parameters = new List<TaskParameter>
-                    {
-                        new TaskParameter("script", SetUploadReadAheadSizeScript)
-                    };
-                this.mSetUploadReadAheadSizeTask.Process();
-
-                if (this.mSetUploadReadAheadSizeTask.NonAsyncOutput.Any())
-                {
-                    Logger.Log(Level.Info, "The following output was received:");
-                    this.mSetUploadReadAheadSizeTask.NonAsyncOutput.ForEach(message =>
-                    {
-                        Logger.Log(Level.Info, message);
-                    });
-                }
-
-                if (this.mSetUploadReadAheadSizeTask.HasErrors)
-                {
-                    throw new Exception("One of the IIS configuration tasks failed.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Error, "Error occured at set uploadReadAheadSize: {0}", ex);
-                throw;
-            }
+            RunPowerShellStep("Setting uploadReadAheadSize to 1MB", this.mSetUploadReadAheadSizeTask, SetUploadReadAheadSizeScript);
         }
     }
 }
